The code tooltip holds back compiler warnings and errors until the language server has answered the hover request for the word under the mouse. When the server is slow, information the editor already has appears late. A late answer can also act on a spot the mouse has since left, or one where the tooltip was already dismissed.

Diagnostics should appear as soon as the mouse has rested. Documentation should join the open tooltip when it arrives, and the tooltip should be placed again for its new size. Leaving the word or dismissing the tooltip should drop any answer still outstanding.

The delay comes from the order of work in OnMouseOver. Once the mouse has rested, the method looks up the word, and if it differs from requestedSymbolUnderCursor it awaits ResolveHoverInfo. Only after that await does it read LanguageManager.Diagnostics, filter by line and column, and call DisplayWindow. The diagnostics come from a TryGetValue on something already held in memory, so nothing about them needs the server, yet they queue behind it.

The second problem has the same cause. Because the await sits in the middle of the handler, everything below it runs later with the line, column and mouse coordinates of an old call. That includes the assignments to m_lastMousePos at the very end. Further mouse events can be handled while the first call is suspended, so the old call resumes into fields that no longer describe its own moment.

Take a word with one warning on it and a server that needs two seconds. Under the present lines the mouse rests, the request goes out, and nothing is shown for two seconds. Then the diagnostics list gets its one entry and the popup opens with both parts. Under the new lines the list is filled first and the popup opens with the warning straight away. The request starts after that, and two seconds later the documentation is put into the same popup.

Now take a rest at x 200, followed by a move to x 260 before the answer comes. Today the suspended call eventually resumes and writes 200 into m_lastMousePos.x. The next event at 260 has a difference of 60, so mouseMovedThisFrame is true although the mouse is still. With no await left in the handler, the last position written is always that of the most recent event, and the same still event gives a difference of 0.

Dismissal has a similar gap. DismissWindow clears diagnostics, hoverContents and the symbol, but it leaves the request running. When that call resumes, it fills diagnostics again from its old line and column, and if one matches, the popup opens after the user has dismissed it. Clearing the symbol only protects the documentation half of the display condition. Cancelling the outstanding request inside DismissWindow closes this for every route that ends there.

I considered merely moving the diagnostics lookup above the await and calling DisplayWindow twice. That fixes the first symptom but leaves the stale coordinates, and the second DisplayWindow call would return at once because windowIsActive is already true. I prefer to make the handler fully synchronous and put the wait into its own method. HandleMouseRest then does the immediate work, and RequestHoverInfo owns everything that happens once the answer is there.

RequestHoverInfo needs a reliable test for whether its answer still matters. Comparing symbols is weak, since the user can leave a word and come back to it. I compare the token source instead: each request keeps its own, and it may only write hoverContents while cts still refers to that source. CancelHoverRequest clears the field before it calls Cancel, so a continuation that runs inside Cancel already finds itself superseded. A finished request sets cts to null, which makes a non-null cts mean exactly that an answer is pending.

That meaning is useful for movement. While no popup is shown, a move today only resets the hover timer, so a request for a word the mouse has left keeps running. I add a check there: if a request is pending and the word under the cursor is no longer the requested one, DismissWindow is called. It matters that this also resets the symbol. If I only cancelled, returning to the same word would find an equal symbol, and no new request would ever be made. The m_mouseMoved flag it clears is set again at the end of the same event, so the next rest still counts.

ResolveHoverInfo has to return its text instead of storing it, because a method that writes the field directly would bypass the ownership test. Its guards for a negative line or column return null, which the caller treats as nothing to add. The choice between MarkupContent and MarkedStrings stays as it is. On a change of symbol I also clear hoverContents, since the popup can now open before the new answer and must not carry the text of the previous word.

DisplayWindow must now accept being called for an open popup. The delegate already reads hoverContents when it runs and builds the content from it, so the same path can serve both cases. What differs is the end: a popup that is already open should not be activated again, and Window_LayoutUpdate should not be registered a second time. I record whether the window was active before the call and branch on that. If the answer arrives before the first delegate has run, that delegate simply picks up the text and the second one repeats harmless work.

Growth is the subtle part of placement. A short warning may have fitted above the line, while the warning plus long documentation may not. So the update sets windowIsAbove to false and puts Left and Top back to the position under the word, letting the layout handler decide again for the larger size. That is probably all the handler needs, as it is the state it starts from on a first activation, but I should confirm it on screen near the bottom edge. The render suppression until the next layout update applies to both cases, so the intermediate size is not drawn.

The range condition on diagnostics exists twice, once for collecting and once for deciding whether to dismiss. I need the first copy in the new method, so I move the condition into FilterByCursor and use it for both. I keep it exactly as it stands, including that a diagnostic spanning several lines matches at any column inside the text of its first line, even before StartColumn. Changing that would alter which warnings appear, and it is a separate question from timing.

Cancellation will now happen more often, so an OperationCanceledException out of an async void method deserves care. I catch it only when this request's own source has been cancelled; any other failure surfaces as it does now. Whether RequestHover throws that type or returns null on cancellation still has to be checked, but both outcomes end without touching the popup. Cancelling is not new in itself, since a change of symbol already does it.

A test should hold the hover answer back under its control. It should pin that a warning is displayed while the answer is pending, that the documentation then appears beside it without a second activation, and that a word without diagnostics still opens the popup only on the answer. It should also complete the request after a dismissal and after a move to another word, and expect no popup in either case. Finally, leaving and returning to the same word should produce a second request.

@@ -48,6 +48,13 @@
 	private point m_lastMousePos = new point();
 	
 	private float m_displayPosTop;
+
+	// Text position where the mouse last came to rest; the popup is anchored here, also when the
+	// hover info arrives later.
+	private int m_hoverLine = -1;
+	private int m_hoverColumn = -1;
+
+	// Belongs to the hover request in flight, and is null when no answer is pending.
 	private CancellationTokenSource cts;
 
 
@@ -129,10 +136,10 @@
 	}
 
 	/// <summary>
-	/// Async void because it is an event override; the await can yield, so fields may change
-	/// between the request and the display below.
+	/// Tracks movement and rest of the mouse. Never waits for the language server, so the mouse
+	/// state stored at the end always belongs to the latest event.
 	/// </summary>
-	public override async void OnMouseOver(float _mousex, float _mousey, eMouseButtons _buttons)
+	public override void OnMouseOver(float _mousex, float _mousey, eMouseButtons _buttons)
 	{
 		// We're actually sitting on a breakpoint; ignore opening tooltip window (or disable the window, but carry on updating the hover info)
 		if(Panel.Window.Workspace.WorkspaceTab?.Tag == DocumentWorkspace.DebuggerTag &&
@@ -153,8 +160,6 @@
 			return;
 		}
 
-		CancellationToken cancellationToken = CancellationToken.None;
-
 		// If the mouse has moved, reset the mouse's hover timer
 		bool mouseMovedThisFrame =
 			Math.Abs(_mousex - m_lastMousePos.x) > Single.Epsilon || Math.Abs(_mousey - m_lastMousePos.y) > Single.Epsilon;
@@ -166,6 +171,11 @@
 			if(mouseMovedThisFrame)
 			{
 				m_hoverStartTime = null;
+
+				// The word was left before its hover info arrived. Forget the symbol as well, so
+				// that coming back to it asks again.
+				if(cts != null && SymbolAt(line, column) != requestedSymbolUnderCursor)
+					DismissWindow();
 			}
 			else if(m_mouseMoved)
 			{
@@ -181,50 +191,7 @@
 						// Cleared at once, so one rest triggers only one lookup until the mouse
 						// moves again.
 						m_mouseMoved = false;
-						Document.Lines.GetWordAtPosition(line, column, true, out string symbol, out int _, out TmToken _);
-						if(symbol != requestedSymbolUnderCursor)
-						{
-                            requestedSymbolUnderCursor = symbol;
-
-                            // Any request still in flight for the previous symbol is cancelled
-                            // before a new one starts.
-                            cts?.Cancel();
-                            cts = null;
-							if(requestedSymbolUnderCursor != null)
-                            {
-								cts = new CancellationTokenSource();
-								cancellationToken = cts.Token;
-								await ResolveHoverInfo(line, column, cancellationToken);
-							}
-						}
-
-						// Receive diagnostics matching cursor
-						if(LanguageManager.Diagnostics.TryGetValue(Document.Link.Resource, out var diags))
-						{
-							var lineLength = line >= 0 ? Document.Lines[line].Length : 0;
-							// A diagnostic matches when the cursor is past its start on the start
-							// line and before its end on the end line; multi-line diagnostics
-							// match any column inside the line text for lines they span.
-							this.diagnostics = diags
-								.Where(x =>
-									((x.StartLine == line && x.StartColumn <= column) ||
-									(x.StartLine != x.EndLine && x.StartLine <= line && column < lineLength)) &&
-									((x.EndLine == line && x.EndColumn >= column) ||
-									(x.StartLine != x.EndLine && x.EndLine >= line && column < lineLength)))
-								.ToList();
-						}
-
-						// Show tooltip
-						if((requestedSymbolUnderCursor != null && hoverContents != null) ||
-						    (diagnostics != null && diagnostics.Count > 0))
-						{
-							Panel.LineColumnToXy(line, column, out float x, out float y);
-
-							x += Panel.Layout.AbsoluteClipRect.x;
-							y = y + Panel.Layout.AbsoluteClipRect.y + Panel.LineHeight;
-
-							DisplayWindow(x, y);
-						}
+						HandleMouseRest(line, column);
 					}
 				}
 			}
@@ -236,27 +203,15 @@
 			// set of diagnostics under the cursor differs from the one displayed.
 			bool shouldDismiss = false;
 
-			Document.Lines.GetWordAtPosition(line, column, true, out string symbol, out int _, out TmToken _);
 			// Technically not a wordy thing, just a position change
-			if(symbol != requestedSymbolUnderCursor)
+			if(SymbolAt(line, column) != requestedSymbolUnderCursor)
 				shouldDismiss = true;
-			else // Check whether we've suddenly moved away from a diagnostic -> dismiss
-			{
-				int len = line >= 0 ? Document.Lines[line].Length : 0;
-
-                if (diagnostics != null)
-                {
-                    // SequenceEqual on the filtered list tells whether every displayed diagnostic
-                    // is still under the cursor.
-                    shouldDismiss = !diagnostics
-                        .Where(x =>
-                            ((x.StartLine == line && x.StartColumn <= column) ||
-                             (x.StartLine != x.EndLine && x.StartLine <= line && column < len)) &&
-                            ((x.EndLine == line && x.EndColumn >= column) ||
-                             (x.StartLine != x.EndLine && x.EndLine >= line && column < len)))
-                        .SequenceEqual(diagnostics);
-                }
-            }
+			else if(diagnostics != null) // Check whether we've suddenly moved away from a diagnostic -> dismiss
+			{
+				// SequenceEqual on the filtered list tells whether every displayed diagnostic
+				// is still under the cursor.
+				shouldDismiss = !FilterByCursor(diagnostics, line, column).SequenceEqual(diagnostics);
+			}
 
 			if(shouldDismiss)
 				DismissWindow();
@@ -266,6 +221,96 @@
 		m_lastMousePos.y = _mousey;
 
 		m_mouseMoved |= mouseMovedThisFrame;
+	}
+
+	/// <summary>
+	/// Shows what is already known about the text position, then asks the language server for the rest
+	/// </summary>
+	private void HandleMouseRest(int line, int column)
+	{
+		m_hoverLine = line;
+		m_hoverColumn = column;
+
+		string symbol = SymbolAt(line, column);
+		bool symbolChanged = symbol != requestedSymbolUnderCursor;
+		if(symbolChanged)
+		{
+			// Any request still in flight for the previous symbol is cancelled, and its text must
+			// not show up next to the diagnostics of the new one.
+			CancelHoverRequest();
+			requestedSymbolUnderCursor = symbol;
+			hoverContents = null;
+		}
+
+		// Receive diagnostics matching cursor
+		diagnostics = LanguageManager.Diagnostics.TryGetValue(Document.Link.Resource, out var diags)
+			? FilterByCursor(diags, line, column).ToList()
+			: null;
+
+		// Show tooltip
+		if(hoverContents != null || (diagnostics != null && diagnostics.Count > 0))
+			DisplayWindowAtHoverPosition();
+
+		if(symbolChanged && symbol != null)
+			RequestHoverInfo(line, column);
+	}
+
+	/// <summary>
+	/// Async void because nothing waits for it; the answer is added to the popup when it arrives,
+	/// or opens the popup when there were no diagnostics to show before.
+	/// </summary>
+	private async void RequestHoverInfo(int line, int column)
+	{
+		var source = new CancellationTokenSource();
+		cts = source;
+
+		string contents;
+		try
+		{
+			contents = await ResolveHoverInfo(line, column, source.Token);
+		}
+		catch(OperationCanceledException) when(source.IsCancellationRequested)
+		{
+			return;
+		}
+
+		// Dismissed or replaced by another request in the meantime
+		if(cts != source)
+			return;
+
+		cts = null;
+		hoverContents = contents;
+
+		if(hoverContents != null)
+			DisplayWindowAtHoverPosition();
+	}
+
+	private void CancelHoverRequest()
+	{
+		// Cleared first, because cancelling may resume the waiting request right here.
+		var pending = cts;
+		cts = null;
+		pending?.Cancel();
+	}
+
+	private string SymbolAt(int line, int column)
+	{
+		Document.Lines.GetWordAtPosition(line, column, true, out string symbol, out int _, out TmToken _);
+		return symbol;
+	}
+
+	private IEnumerable<DocumentDiagnostic> FilterByCursor(IEnumerable<DocumentDiagnostic> candidates, int line, int column)
+	{
+		int lineLength = line >= 0 ? Document.Lines[line].Length : 0;
+
+		// A diagnostic matches when the cursor is past its start on the start line and before its
+		// end on the end line; multi-line diagnostics match any column inside the line text for
+		// lines they span.
+		return candidates.Where(x =>
+			((x.StartLine == line && x.StartColumn <= column) ||
+			(x.StartLine != x.EndLine && x.StartLine <= line && column < lineLength)) &&
+			((x.EndLine == line && x.EndColumn >= column) ||
+			(x.StartLine != x.EndLine && x.EndLine >= line && column < lineLength)));
 	}
 
 	public override void OnMouseLeave(float _mousex, float _mousey, eMouseButtons _buttons) => DismissWindow();
@@ -338,10 +383,22 @@
 		}
 	}
 
+	private void DisplayWindowAtHoverPosition()
+	{
+		Panel.LineColumnToXy(m_hoverLine, m_hoverColumn, out float x, out float y);
+
+		x += Panel.Layout.AbsoluteClipRect.x;
+		y = y + Panel.Layout.AbsoluteClipRect.y + Panel.LineHeight;
+
+		DisplayWindow(x, y);
+	}
+
+	/// <summary>
+	/// Opens the popup, or brings its content and placement up to date when it is already open
+	/// </summary>
 	private void DisplayWindow(float x, float y)
 	{
-		if(windowIsActive)
-			return;
+		bool alreadyOpen = windowIsActive;
 
 		m_mouseMoved = false;
 		windowIsActive = true;
@@ -392,15 +449,26 @@
 				return true;
 			});
 
-			// Activate the window
-			window.ActivateAt(
-				new point(x, y),
-				null,
-				false, false, WindowManager.MouseOverDesktopID, false);
-
-			// Begin tracking the boundary of the window to display it correctly
+			// Whether the window fits below the line is decided again for the new content
 			windowIsAbove = false;
-			window.OnLayoutUpdate.DoEveryTime(Window_LayoutUpdate);
+
+			if(alreadyOpen)
+			{
+				// Return to the unclamped position; the next layout update adjusts it to the new size
+				window.Left = new GUIAlignmentInput(x, eGUIAlignmentMode.Pixel, false);
+				window.Top = new GUIAlignmentInput(y, eGUIAlignmentMode.Pixel, false);
+			}
+			else
+			{
+				// Activate the window
+				window.ActivateAt(
+					new point(x, y),
+					null,
+					false, false, WindowManager.MouseOverDesktopID, false);
+
+				// Begin tracking the boundary of the window to display it correctly
+				window.OnLayoutUpdate.DoEveryTime(Window_LayoutUpdate);
+			}
 
 			// Handle antiflicker correction
 			window.AllowRender = false;
@@ -413,6 +481,9 @@
 
 	private void DismissWindow()
 	{
+		// An answer still on its way must not open the popup again after this.
+		CancelHoverRequest();
+
 		// State is cleared even when no window is shown, so the next hover always starts a fresh
 		// lookup.
 		diagnostics = null;
@@ -509,26 +580,23 @@
 	/// <summary>
 	/// Retrieves hover information from the source document via the language server
 	/// </summary>
-	private async Task ResolveHoverInfo(int line, int column, CancellationToken cancellationToken)
+	private async Task<string> ResolveHoverInfo(int line, int column, CancellationToken cancellationToken)
 	{
 		// Disallow Negative indexes
 		if(column < 0 || line < 0 || line >= Panel.Document.Lines.Count)
-			return;
+			return null;
 
 		if(cancellationToken.IsCancellationRequested)
-			return;
+			return null;
 
 		var hover = await Document.RequestHover(line, column, cancellationToken);
 		var content = hover?.Contents;
 
 		if(content == null)
-		{
-			hoverContents = null;
-			return;
-		}
+			return null;
 
 		// NOTE: We're expecting MarkedStrings to be deprecated very soon, but they need some conversions to become MarkupContents
-		hoverContents = content.MarkupContent != null
+		return content.MarkupContent != null
 			? content.MarkupContent.Value
 			: content.MarkedStrings == null
 				? null
